The two turbo routes behave differently for no good reason. A whole-volume scan takes the drive from the first character of the full path. A UNC share root therefore counts as eligible and gets handed on with a backslash for a drive. A folder scan without a helper installed does not fail with "notInstalled" the way a volume scan does. The two routes also keep separate copies of the helper error translation. Both routes should accept only drive-letter volumes and check for the helper the same way. They should report the same failure reasons, with one shared translation.

The file has two ways into the MFT. A whole-volume scan goes through Run, and a folder scan goes through RunFolder. Each one scans in-process when the process is elevated. Otherwise it hands the work to the helper through TurboClient. The helper part of each method builds the label "{drive}: · MFT" and wraps record counts into ScanProgress with a RecordProgress adapter. It then translates three kinds of failure into TurboUnavailableException with the keys "noAccess" and "outdated". That translation is written out twice, catch for catch. Any future change to one copy has to be repeated in the other, and nothing enforces it.

The copies have already drifted on installation. Run checks TurboClient.IsInstalled and throws TurboUnavailableException("notInstalled") before it calls the helper. RunFolder skips that check, and its doc comment says so openly. A folder scan that reaches the helper route with no helper installed fails with whatever TurboClient throws when it cannot connect. That is probably not a TurboUnavailableException with a reason key, so the caller cannot show the same message it shows for a volume scan. The file header lists "notInstalled" as one of the reason keys the helper route produces, but only one of the two routes produces it.

The drive letter is the second gap. Run takes char.ToUpperInvariant(Path.GetFullPath(path)[0]), and a comment admits the path is only expected to start with a drive letter. IsEligible does not enforce that. It asks IsWholeVolume, which compares the trimmed full path with Path.GetPathRoot. It then asks VolumeInfo.For(path).IsNtfs. For "\\server\share\" the root is "\\server\share", so IsWholeVolume returns true. If the share reports NTFS, IsEligible returns true as well. The scan coordinator runs TurboScan.Run(root, ...) whenever IsEligible(root) holds, so that path reaches Run. There the letter becomes '\\', which goes either to MftScanner.ScanVolume or to TurboClient.ScanVolume. Neither can do anything sensible with it.

IsFolderEligible already does this correctly. It insists on a letter, a colon and a backslash before it accepts anything. The volume side should use the same test, so I am pulling that shape check into one private function, DriveLetterOf. It returns the upper-cased letter for a full path of the form "X:\..." and '\0' otherwise. IsFolderEligible keeps its stricter length requirement on top, because a bare "C:\" must still be rejected there. IsEligible adds the letter requirement in front of the NTFS query.

I am deliberately not adding a drive-type check to IsEligible. The existing comment says the volume check does not look at the drive type, unlike the folder check. That difference is a choice about removable NTFS drives and not part of this problem, so I keep it and extend the comment to say why the letter is still required.

Run uses the same function. If the resolved full path has no letter, it throws ArgumentException naming the path parameter, before it ever touches the elevated scanner or the helper. A caller that checks IsEligible first never sees the exception, because IsEligible now rejects exactly those paths. A caller that skips the check gets a clear argument error instead of a scan against '\\'.

RunFolder receives its drive already split out, usually from IsFolderEligible, which hands back an upper-case letter. I want it to refuse a drive that is not an ASCII letter, for the same reason Run refuses a path without one. I also upper-case the drive so the label and the scan both see the normalised form. That changes nothing for today's callers, whose drive is already upper case. I am leaving the relative part alone. IsFolderEligible validates it with TurboProtocol.IsValidFolderPath, and how the scanners treat it is not what this task is about.

For the shared helper route, one way would be a small translation function that both catch sites call. But the catch filters depend on ex.Code, and lifting only the translation still leaves two try blocks, two labels, two progress adapters and one missing installation check. I prefer a single private method, ThroughHelper. It takes the drive, the progress and the token, plus a delegate that does the actual TurboClient call given an IProgress<long> and a CancellationToken. The method checks IsInstalled and throws "notInstalled" outside the try, as Run did. It builds the label, wraps the progress and runs the delegate inside the same three catch clauses as before.

Run passes a lambda that calls TurboClient.ScanVolume(letter, p, token). RunFolder passes one that calls TurboClient.ScanFolder(drive, relative, p, token). The delegate type is Func<IProgress<long>, CancellationToken, ScanModel>, which matches how RecordProgress is handed to TurboClient today. I am not adding a generic exception filter or changing which codes map to which key. AccessDenied and UnauthorizedAccessException still give "noAccess". OutdatedService and OutdatedClient still give "outdated". Every other TurboException still propagates unchanged.

Here is what one input gives. Take "D:\" from a non-elevated process with the helper installed. Before the change, IsEligible is true, Run computes 'D' and calls TurboClient.ScanVolume('D', ...) with the label "D: · MFT". After the change, DriveLetterOf("D:\") gives 'D', IsEligible stays true, and ThroughHelper makes the same call with the same label. Nothing observable differs.

Now take "\\server\share\" on a share that reports NTFS. Before, IsEligible returns true and Run scans with '\\'. After, DriveLetterOf returns '\0', IsEligible returns false and the coordinator takes its ordinary route. A direct call to Run throws ArgumentException.

Then take RunFolder('D', "Data", ...) from a non-elevated process with no helper installed. Before, it calls TurboClient.ScanFolder and fails however the client fails. After, it throws TurboUnavailableException("notInstalled"), like Run. In the coordinator the folder route also requires Available(), which for an unelevated process means the helper is installed. The new check should therefore only change behaviour for callers that skip that gate.

Some comments have to follow the code. The RunFolder summary can no longer say it skips the installation check, so it now says it behaves like Run. The file header gains a sentence saying both routes share the translation, both report a missing helper as "notInstalled" and both need a drive-letter path. The IsFolderEligible comment about rejecting bare roots and UNC paths stays true. The comment in Run about expecting a drive letter is replaced by the real check.

Tests should pin down several things. IsEligible is false for a UNC share root and true for a lettered NTFS root. Run throws ArgumentException for a UNC path. RunFolder rejects a non-letter drive and accepts a lower-case one. Without elevation and with no helper installed, both Run and RunFolder throw TurboUnavailableException with the "notInstalled" key. The AccessDenied and outdated mappings still produce "noAccess" and "outdated" for both the volume and the folder delegate. The helper route is easiest to reach in a test by running unelevated against a machine without the service. The elevated branches stay as they were apart from the argument checks.

@@ -3,8 +3,10 @@
  * An elevated process scans in-process with MftScanner. Otherwise the request goes through
  * TurboClient to the helper service, whose record counts are wrapped into ScanProgress with a
  * drive label. Access-denied and version-mismatch failures from the helper are rethrown as
- * TurboUnavailableException with a reason key ("noAccess", "outdated" or "notInstalled"). The
- * eligibility and readiness checks are meant to precede RunFolder and Run.
+ * TurboUnavailableException with a reason key ("noAccess", "outdated" or "notInstalled"); volume and
+ * folder scans share that translation and both report a missing helper as "notInstalled". Both routes
+ * need a path on a drive letter. The eligibility and readiness checks are meant to precede RunFolder
+ * and Run.
  */
 using SpaceAce.Core.Interop;
 using SpaceAce.Core.Model;
@@ -34,14 +36,15 @@
             string full = PathConfinement.FinalPath(path) ?? Path.GetFullPath(path);
             // Requires "X:\" plus at least one more character, so a bare root "C:\" or a UNC path
             // is rejected here.
-            if (full.Length < 4 || !char.IsAsciiLetter(full[0]) || full[1] != ':' || full[2] != '\\') return false;
+            char letter = DriveLetterOf(full);
+            if (letter == '\0' || full.Length < 4) return false;
             // "D:\Data\Photos\" gives "Data\Photos".
             string rel = full[3..].TrimEnd('\\');
             if (!TurboProtocol.IsValidFolderPath(rel)) return false;
             // full[..3] is the volume root, for example "D:\".
             var info = VolumeInfo.For(full[..3]);
             if (!info.IsNtfs || info.DriveType != System.IO.DriveType.Fixed) return false;
-            drive = char.ToUpperInvariant(full[0]);
+            drive = letter;
             relative = rel;
             return true;
         }
@@ -67,27 +70,19 @@
     }
 
     /// <summary>
-    /// Unlike Run, this method does not check IsInstalled itself.
+    /// Like Run, the helper route checks IsInstalled and reports a missing helper as "notInstalled".
+    /// The drive must be a letter; it is used upper-cased.
     /// </summary>
     public static ScanModel RunFolder(char drive, string relative,
         IProgress<ScanProgress> progress, CancellationToken ct)
     {
+        if (!char.IsAsciiLetter(drive))
+            throw new ArgumentException("The turbo route needs a drive letter.", nameof(drive));
+        drive = char.ToUpperInvariant(drive);
         if (ElevationHelper.IsElevated())
             return new MftScanner().ScanFolder(drive, relative, progress, ct);
-        string label = $"{drive}: · MFT";
-        try
-        {
-            // The helper reports only a record count, so files, bytes and the remaining
-            // ScanProgress fields are sent as 0.
-            return TurboClient.ScanFolder(drive, relative,
-                new RecordProgress(r => progress.Report(new ScanProgress(r, 0, label, 0))), ct);
-        }
-        catch (UnauthorizedAccessException) { throw new TurboUnavailableException("noAccess"); }
-        catch (TurboException ex) when (ex.Code == TurboProtocol.ErrorCode.AccessDenied)
-            { throw new TurboUnavailableException("noAccess"); }
-        catch (TurboException ex) when (ex.Code is TurboProtocol.ErrorCode.OutdatedService
-            or TurboProtocol.ErrorCode.OutdatedClient)
-            { throw new TurboUnavailableException("outdated"); }
+        return ThroughHelper(drive, (p, token) => TurboClient.ScanFolder(drive, relative, p, token),
+            progress, ct);
     }
 
     public static bool IsWholeVolume(string path)
@@ -108,28 +103,51 @@
     public static bool IsEligible(string path)
     {
         if (!IsWholeVolume(path)) return false;
-        // Unlike the folder check, the drive type is not checked here.
-        try { return VolumeInfo.For(path).IsNtfs; }
+        // Unlike the folder check, the drive type is not checked here, but the volume must have a
+        // drive letter: a UNC share root passes the whole-volume test yet has no letter for the MFT.
+        try { return DriveLetterOf(Path.GetFullPath(path)) != '\0' && VolumeInfo.For(path).IsNtfs; }
         catch { return false; }
     }
+
+    /// <summary>The upper-case drive letter of a full path of the form "X:\...", or '\0' when the path
+    /// does not start with one (UNC and device paths, for example).</summary>
+    private static char DriveLetterOf(string full) =>
+        full.Length >= 3 && char.IsAsciiLetter(full[0]) && full[1] == ':' && full[2] == '\\'
+            ? char.ToUpperInvariant(full[0])
+            : '\0';
 
     /// <summary>Whether the volume route is available at all: elevated directly or with the helper installed.</summary>
     public static bool Available() => ElevationHelper.IsElevated() || TurboClient.IsInstalled();
 
     public static ScanModel Run(string path, IProgress<ScanProgress> progress, CancellationToken ct)
     {
-        // The drive letter is the first character of the full path, so the path is expected to
-        // start with a drive letter.
-        char letter = char.ToUpperInvariant(Path.GetFullPath(path)[0]);
+        // Only a volume with a drive letter can be opened by either route; a path without one is
+        // refused before anything is scanned.
+        char letter = DriveLetterOf(Path.GetFullPath(path));
+        if (letter == '\0')
+            throw new ArgumentException("The turbo route needs a path on a drive letter.", nameof(path));
         if (ElevationHelper.IsElevated())
             return new MftScanner().ScanVolume(letter, progress, ct);
+        return ThroughHelper(letter, (p, token) => TurboClient.ScanVolume(letter, p, token), progress, ct);
+    }
+
+    /// <summary>
+    /// The helper route shared by volume and folder scans: checks that the helper is installed, wraps
+    /// its record counts into ScanProgress with the drive label and turns access and version failures
+    /// into TurboUnavailableException reasons.
+    /// </summary>
+    private static ScanModel ThroughHelper(char drive,
+        Func<IProgress<long>, CancellationToken, ScanModel> scan,
+        IProgress<ScanProgress> progress, CancellationToken ct)
+    {
         if (!TurboClient.IsInstalled())
             throw new TurboUnavailableException("notInstalled");
+        string label = $"{drive}: · MFT";
         try
         {
-            string label = $"{letter}: · MFT";
-            return TurboClient.ScanVolume(letter,
-                new RecordProgress(r => progress.Report(new ScanProgress(r, 0, label, 0))), ct);
+            // The helper reports only a record count, so files, bytes and the remaining
+            // ScanProgress fields are sent as 0.
+            return scan(new RecordProgress(r => progress.Report(new ScanProgress(r, 0, label, 0))), ct);
         }
         catch (UnauthorizedAccessException) { throw new TurboUnavailableException("noAccess"); }
         catch (TurboException ex) when (ex.Code == TurboProtocol.ErrorCode.AccessDenied)
